Removing a negative amount from a counted item currently increases its count instead of leaving it alone. This happens both through `Remove` and through the subtraction operator. Removal should never add items, since these counts track inventory and stock.

Today `Remove` computes `count -= Math.Min(removeCount, count)`. That only clamps from above. If `removeCount` is negative, `Math.Min` picks the negative value, and subtracting it grows the count. With a count of 5, `Remove(-3)` gives `Math.Min(-3, 5)` = -3, so the count becomes 8. The subtraction operator has the same gap. When the UIDs match it does `Mathf.Max(0, res.count - b.count)`, so for a with 5 and b with -3 the result is `Mathf.Max(0, 8)` = 8. Both members say they clamp at zero, and readers take that to mean removal can only lower the count. A negative amount probably arrives from bad server data or from a delta computed the wrong way round, and it silently credits items.

I could throw on a negative argument instead. But `Remove` is virtual and overridden in `InventoryItem`, and the operator is used in value-style arithmetic. Throwing would turn a harmless no-op into a crash somewhere in inventory code. Treating a non-positive amount as "remove nothing" fits the existing clamping style better. In `Remove` I return early when `removeCount <= 0`. In the operator I only subtract when `b.count > 0`, so the result is a plain copy of a, the same as when the UIDs differ.

I deliberately leave the existing handling of an already-negative `count` alone. For example, `Remove(1)` on a count of -2 still yields 0 through the `Math.Min` path, and the operator still copies a negative `a.count` unchanged when b subtracts nothing. Zero amounts behave exactly as before when count is not negative, because removing 0 was already a no-op there. `InventoryItem` overrides `Remove` and probably calls the base version, which still has to be checked. If it does, it inherits the guard.

A test should pin down several cases. `Remove(-3)` on 5 should leave 5. `Remove(8)` on 5 should still give 0. 5 minus -3 of the same UID should give 5, and 5 minus 8 should still give 0. The doc comments on both members need updating to state the non-positive rule.

@@ -22,14 +22,15 @@
     #region Operators
     /// <summary>
     /// The result keeps a's UID. b subtracts only when the UIDs match, clamped at 0; for example, 5
-    /// minus 8 of the same item gives 0, and a different UID gives a copy of a.
+    /// minus 8 of the same item gives 0, and a different UID gives a copy of a. A b whose count is
+    /// 0 or less subtracts nothing, so 5 minus -3 of the same item gives 5 rather than 8.
     /// </summary>
     public static CountedItem operator -(CountedItem a, CountedItem b)
     {
         var res = CreateInstance<CountedItem>();
         res.gameItemUID = a.gameItemUID;
         res.count = a.count;
-        if (b.gameItemUID == a.gameItemUID)
+        if (b.gameItemUID == a.gameItemUID && b.count > 0)
         {
             res.count = Mathf.Max(0, res.count - b.count);
         }
@@ -114,10 +115,15 @@
     }
 
     /// <summary>
-    /// Removes at most count, so 3 minus 5 leaves 0.
+    /// Removes at most count, so 3 minus 5 leaves 0. A removeCount of 0 or less removes nothing,
+    /// so it can never raise the count.
     /// </summary>
     public virtual void Remove(int removeCount = 1)
     {
+        if (removeCount <= 0)
+        {
+            return;
+        }
         count -= Math.Min(removeCount, count);
     }
 
